Rendering a chat with a `delivered` status tag does avoidable work on every request. When the `icon` attribute is set, a nested icon tag is still executed in full, although its settings are then ignored. Attaching to the enclosing settings tag and checking whether the nested icon has any settings also cost more than they need to.

Please trim this per-render overhead. The serialized options must stay exactly the same for every combination of attribute and nested tag. It is fine that nested content no longer runs, and leaves no output, when the `icon` attribute has a value.

The delivered tag is processed every time a page with a chat is rendered, so whatever it does is paid per request. The largest piece of waste is in `ProcessAsync`, which awaits `output.GetChildContentAsync()` unconditionally. That call executes the body of the tag so that an icon child can attach itself to `IconSettings`. `SerializeSettings`, however, looks at `IconSettings` only when `Icon` has no value. With the attribute set, the nested helper is created, processed and buffered, and its result is never read.

The attribute is bound before `ProcessAsync` runs, so the decision can be made there instead of after the work is done. The test has to be the very same one that serialization uses. If the two ever disagreed, I could skip a child whose settings are then needed. I therefore put `Icon?.HasValue() == true` behind one private property, `HasIconName`, and read it in both places. Being private, it does not become a bindable attribute.

Simply not awaiting the child is not enough. When a tag helper leaves its content untouched, Razor executes the child content itself afterwards in order to write it out, so the cost would only move. Setting the content to an empty string marks it as modified, and Razor then leaves the body alone. I prefer this to `SuppressOutput()`, which would also affect the tag itself, something this method does not decide today. What remains to be checked is that the base `ProcessAsync` does not request the child content on its own; it probably only attaches the tag to its parent.

Two inputs show the effect. With `icon="check"` and a nested icon tag, the present code runs the child, fills `IconSettings`, and still emits `icon` as the string `check`. Under the new code the child never runs, `IconSettings` stays null, and `icon` is again `check`. With no `icon` attribute and a nested tag that yields one setting, both versions await the child and emit a dictionary with that one entry under `icon`.

There is a visible consequence in the first case: Razor expressions inside the nested tag no longer execute, and any whitespace in the body is not written. An exception thrown by that ignored child also no longer surfaces. I accept this because the attribute already overrides the child completely, but the comment on `IconSettings` should say that it stays unset then. The known caller, the parent settings tag, goes through `Delivered.Serialize()`, so it receives the same dictionary as before.

The other two costs are smaller but sit on the same path. `AddSelfToParent` calls `ContainsKey` and then indexes `context.Items` with the same key, which means two hash lookups where `TryGetValue` needs one. I keep the `as` cast and the assignment as they are, so a missing key still drops the settings silently and an entry of an unexpected type fails just as it does now.

In `SerializeSettings`, `iconSettings.Any()` goes through LINQ to ask a dictionary whether it is empty, and depending on the runtime that can allocate an enumerator. The value is a dictionary, as the comment there says, so `Count > 0` answers directly. An icon child with neither name nor variant still gives a count of zero and no `icon` key. Nothing else needs `System.Linq`, so that import can go. I leave the outer dictionary without an initial capacity: it holds at most three entries, so sizing it would gain nothing worth having.

Tests should pin down that a child delegate is not invoked when `Icon` is `check`, and that the serialized value is still that string. They should also show that the delegate is invoked when `Icon` is null or empty, and that its settings come through. An icon child without settings must still leave the key out. It is worth running the first case through a real Razor page as well, because only there does the framework's own execution of unread content come into play.

@@ -5,7 +5,6 @@
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -34,9 +33,19 @@
     /// <inheritdoc />
     public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
     {
-        // Rendering child content first lets the icon child attach its IconSettings before this
-        // tag is serialized.
-        await output.GetChildContentAsync();
+        if (HasIconName)
+        {
+            // The icon attribute wins over a nested icon tag, so running the child would only
+            // build settings that are never serialized. Razor executes untouched child content
+            // on its own, so the content is set explicitly to keep the child from running.
+            output.Content.SetContent(string.Empty);
+        }
+        else
+        {
+            // Rendering child content first lets the icon child attach its IconSettings before
+            // this tag is serialized.
+            await output.GetChildContentAsync();
+        }
 
         await base.ProcessAsync(context, output);
     }
@@ -49,9 +58,9 @@
     {
         Type parentContextItemType = typeof(ChatMessageStatusSettingsSettingsTagHelper);
 
-        if (context.Items.ContainsKey(parentContextItemType))
+        if (context.Items.TryGetValue(parentContextItemType, out var parentItem))
         {
-            var parent = context.Items[parentContextItemType] as ChatMessageStatusSettingsSettingsTagHelper;
+            var parent = parentItem as ChatMessageStatusSettingsSettingsTagHelper;
             parent.Delivered = this;
         }
     }
@@ -71,10 +80,17 @@
     public string Icon { get; set; }
 
     /// <summary>
-    /// Configures the Icon component options.
+    /// Configures the Icon component options. A nested icon tag does not set this when the
+    /// <see cref="Icon"/> attribute has a value, because the nested tag is not executed then.
     /// </summary>
     [HtmlAttributeNotBound]
     public ChatMessageStatusDeliveredSettingsIconSettingsTagHelper IconSettings { get; set; }
+
+    /// <summary>
+    /// Whether the icon attribute has a value. Processing and serialization must agree on this,
+    /// otherwise a nested icon tag could be skipped while its settings are still needed.
+    /// </summary>
+    private bool HasIconName => Icon?.HasValue() == true;
 
     /// <summary>
     ///  Specifies the text of the tag that represents the `delivered` message status.
@@ -90,9 +106,9 @@
     {
         var settings = new Dictionary<string, object>();
 
-        // The icon attribute takes priority. When it is non-empty, a nested icon tag is ignored
-        // entirely. For example, icon="check" plus an icon child emits just "check".
-        if (Icon?.HasValue() == true)
+        // The icon attribute takes priority. When it is non-empty, a nested icon tag is not
+        // executed at all. For example, icon="check" plus an icon child emits just "check".
+        if (HasIconName)
         {
             settings["icon"] = Icon;
         }
@@ -102,7 +118,7 @@
 
             // An icon child with neither name nor variant yields an empty dictionary, so no icon
             // key is emitted rather than an empty object.
-            if (iconSettings.Any())
+            if (iconSettings.Count > 0)
             {
                 settings["icon"] = iconSettings;
             }
